A script's syncsettings list can only name the complete set of sync parts to switch on. The moment the element is present, every flag is cleared first. If I want a script that runs a shop exactly as configured except for one part, such as skipping the file upload, I have to repeat every other part the shop uses. That copy goes stale as soon as the shop's own settings change. A script should be able to switch individual parts on or off relative to the shop's loaded settings. Existing scripts must behave exactly as they do today.

Today RunScript handles the syncsettings element in two steps. When `xn.SelectSingleNode("syncsettings")` is not null, it first sets all fifteen flags on `shop.syncsettings` to false. It then splits the element text on commas, trims and lower-cases each token, and a switch sets the matching flag to true. Unknown tokens fall through the switch and are ignored. The comment above the block states the consequence plainly: only the listed tokens end up switched on. Without the element, the shop's loaded settings stay untouched.

This leaves a script author two choices: take the shop's settings wholesale, or restate all of them. There is nothing in between. A script that should behave like the interactive configuration but leave out one step has to list every other step by name. Whenever someone enables a new part for the shop, that script silently ignores it. That is the gap I want to close.

I want a form that starts from what the shop already has. The natural way to express it is a sign on each token. "-ww-exportfiles" means switch WSSyncFilesUp off. "+bo-exportorders" means switch BOSyncOrdersEx on. A list made only of such signed tokens should skip the clearing step and apply just those changes.

I considered adding a separate element or an attribute to pick the mode. But the script format is read through GetText and GetInt on nodes, and a second element that only changes how the first is read is easy to get out of sync. The sign keeps the intent next to each part. It also makes the mode detectable from the list itself. A list is relative only if it has at least one non-empty token and every non-empty token starts with '+' or '-'. Any unsigned token makes the list absolute, and the old clearing runs as before.

Compatibility is the main thing to check. Every token the switch knows today is unsigned, so any existing script with at least one valid token contains an unsigned token and stays absolute: cleared first, then listed tokens on. An empty or whitespace-only syncsettings text splits into empty strings, so no non-empty token is seen. The list counts as absolute and all flags are cleared, exactly as now.

The only inputs whose result differs are signed tokens. Before, "-bo" or "+ww" did not match any case and were dropped. A script would have had to contain such strings already for anything to change. They never had any effect, so I accept that they now mean something.

Mixed lists need a defined meaning. I take them as absolute, with the signs still honoured. For "bo,+ww,-ww-exportfiles" the flags are cleared, BOSync and WSSync go on, and WSSyncFilesUp is set to false, which it already is. This is simple to state and never surprises someone who wrote the list in the old style.

The detection loop has to be careful about ordering. I start with relative false. For each non-empty trimmed token, I set it true when the token is signed. On the first unsigned token I set it false and break. So "+a, b" ends absolute, "b, +a" ends absolute at once, and "-a, +b" ends relative.

For the sign check I look at the first character directly rather than calling StartsWith with a string. The string overload compares culture-sensitively, and a hyphen is exactly the kind of character I don't want left to culture rules.

In the applying loop, each token is trimmed and lower-cased as before. If it begins with '-', the target value becomes false. If it begins with '+', the value stays true. In both cases the sign is removed and the remainder trimmed again, so "- bo" still reaches the "bo" case. A bare "-" leaves an empty token, which matches nothing and is ignored like any unknown token. Each case now assigns the computed value instead of the literal true. The case labels themselves stay unchanged, so the vocabulary of tokens is the same.

Two worked examples. Take " BO, ww-ImportOrders,foo". Under the present lines all flags are cleared, then BOSync and WSSyncOrdersDn become true, and "foo" is ignored. Under the new lines the first token "BO" is unsigned, so the list is absolute. The same clearing happens and the same two flags end up true, so the result is identical. Now take "-ww-exportfiles, +bo-exportorders" for a shop whose loaded settings have WSSync, WSSyncFilesUp and WSSyncArticlesUp on. Today everything is cleared and neither signed token matches, so the run syncs nothing at all. With the change the list is relative and nothing is cleared. WSSyncFilesUp becomes false and BOSyncOrdersEx becomes true, while WSSync and WSSyncArticlesUp stay on.

The rest of RunScript does not need to move. The split now happens once, before the mode decision, and both loops reuse that array. The Log directory creation, the FeedbackToLog construction with the script's loglevel, and the Synchronise, Serialize, GetSyncStatistics sequence all stay after the block. The finally that closes the connection is untouched. SynchroniseShop never reads a script, so it keeps using the shop's settings as loaded. The command-line paths that call RunScript and SynchroniseShop with args[1] get the same results for every script that works today. The comments inside the block and the file's opening description speak of the parts "to enable" and of clearing every flag, so I rewrite them to describe both modes.

The syncsettings text is still parsed only as comma-separated tokens, so the script file format stays readable by older builds. An older build would simply ignore signed tokens and, since the element is present, clear everything. That is the same as today's handling of such strings.

A test should cover several cases. An unsigned list must give exactly the same flags as before, and an empty element must still clear everything. A list of only signed tokens must leave unnamed flags at their loaded values and flip just the named ones, including "-" forms and "+" forms with inner spaces. A mixed list must be treated as absolute. A lone "-" or an unknown signed token must change nothing beyond what the mode itself implies.

@@ -1,7 +1,8 @@
 /*
  * Runs shop synchronisation without a user interface. It works either directly for a named shop,
  * or from an XML script file in the Scripts folder that picks the shop, the sync parts to enable
- * and the log level. Both paths open the shop's database connection and create a Log folder under
+ * (either as a complete list, or as signed changes on top of the shop's own settings) and the
+ * log level. Both paths open the shop's database connection and create a Log folder under
  * the shop's directory. They then pass a FeedbackToLog to Synchronise, serialize the shop and
  * gather sync statistics, and close the connection in a finally block. FeedbackToLog is the
  * IFeedbackHandler both paths use: it writes section texts to a daily log and never asks for an
@@ -76,78 +77,115 @@
                     {
                         try
                         {
-                            // When a syncsettings element is present, every flag is cleared first,
-                            // so only the listed tokens end up switched on. Without the element,
-                            // the shop's own loaded settings stay as they are.
+                            // When a syncsettings element is present, the list is either absolute
+                            // or relative. In an absolute list every flag is cleared first, so the
+                            // listed tokens decide what is switched on. A relative list, in which
+                            // every token carries a '+' or '-' sign, starts from the shop's own
+                            // loaded settings and only switches the named parts on or off. Without
+                            // the element, the shop's own loaded settings stay as they are.
                             if (xn.SelectSingleNode("syncsettings") != null)
                             {
-                                shop.syncsettings.BOSync = false;
-                                shop.syncsettings.BOSyncArticlesIm = false;
-                                shop.syncsettings.BOSyncArticlesEx = false;
-                                shop.syncsettings.BOSyncCustomersEx = false;
-                                shop.syncsettings.BOSyncCustomersIm = false;
-                                shop.syncsettings.BOSyncOrdersEx = false;
-                                shop.syncsettings.WSSync = false;
-                                shop.syncsettings.WSSyncArticlesUp = false;
-                                shop.syncsettings.WSSyncCustomersDn = false;
-                                shop.syncsettings.WSSyncCustomersUp = false;
-                                shop.syncsettings.WSSyncDiscountsUp = false;
-                                shop.syncsettings.WSSyncFilesUp = false;
-                                shop.syncsettings.WSSyncOrdersDn = false;
-                                shop.syncsettings.WSSyncOrdersAutoApprove = false;
-                                shop.syncsettings.WSSyncWebgroupsUp = false;
-                                // Tokens are split on commas, trimmed and lower-cased, and the
-                                // switch ignores unknown ones. Example: " BO, ww-ImportOrders,foo"
-                                // turns on BOSync and WSSyncOrdersDn only.
                                 string[] settings = xn.GetText("syncsettings").Split(",".ToCharArray());
+                                // The list is relative only when it has at least one token and no
+                                // token lacks a sign; an empty list still clears every flag.
+                                bool relative = false;
                                 foreach (string s in settings)
                                 {
-                                    switch (s.Trim().ToLower())
+                                    string t = s.Trim();
+                                    if (t.Length == 0) continue;
+                                    if (t[0] == '+' || t[0] == '-')
+                                    {
+                                        relative = true;
+                                    }
+                                    else
+                                    {
+                                        relative = false;
+                                        break;
+                                    }
+                                }
+                                if (!relative)
+                                {
+                                    shop.syncsettings.BOSync = false;
+                                    shop.syncsettings.BOSyncArticlesIm = false;
+                                    shop.syncsettings.BOSyncArticlesEx = false;
+                                    shop.syncsettings.BOSyncCustomersEx = false;
+                                    shop.syncsettings.BOSyncCustomersIm = false;
+                                    shop.syncsettings.BOSyncOrdersEx = false;
+                                    shop.syncsettings.WSSync = false;
+                                    shop.syncsettings.WSSyncArticlesUp = false;
+                                    shop.syncsettings.WSSyncCustomersDn = false;
+                                    shop.syncsettings.WSSyncCustomersUp = false;
+                                    shop.syncsettings.WSSyncDiscountsUp = false;
+                                    shop.syncsettings.WSSyncFilesUp = false;
+                                    shop.syncsettings.WSSyncOrdersDn = false;
+                                    shop.syncsettings.WSSyncOrdersAutoApprove = false;
+                                    shop.syncsettings.WSSyncWebgroupsUp = false;
+                                }
+                                // Tokens are split on commas, trimmed and lower-cased, and the
+                                // switch ignores unknown ones. A leading '-' switches the part off,
+                                // a leading '+' or no sign switches it on. Example:
+                                // " BO, ww-ImportOrders,foo" turns on BOSync and WSSyncOrdersDn
+                                // only; "-ww-exportfiles" keeps the shop's settings but turns
+                                // WSSyncFilesUp off.
+                                foreach (string s in settings)
+                                {
+                                    string token = s.Trim().ToLower();
+                                    bool on = true;
+                                    if (token.Length > 0 && token[0] == '-')
+                                    {
+                                        on = false;
+                                        token = token.Substring(1).Trim();
+                                    }
+                                    else if (token.Length > 0 && token[0] == '+')
+                                    {
+                                        token = token.Substring(1).Trim();
+                                    }
+                                    switch (token)
                                     {
                                         case "bo":
-                                            shop.syncsettings.BOSync = true;
+                                            shop.syncsettings.BOSync = on;
                                             break;
                                         case "bo-importarticles":
-                                            shop.syncsettings.BOSyncArticlesIm = true;
+                                            shop.syncsettings.BOSyncArticlesIm = on;
                                             break;
                                         case "bo-exportarticles":
-                                            shop.syncsettings.BOSyncArticlesEx = true;
+                                            shop.syncsettings.BOSyncArticlesEx = on;
                                             break;
                                         case "bo-exportcustomers":
-                                            shop.syncsettings.BOSyncCustomersEx = true;
+                                            shop.syncsettings.BOSyncCustomersEx = on;
                                             break;
                                         case "bo-importcustomers":
-                                            shop.syncsettings.BOSyncCustomersIm = true;
+                                            shop.syncsettings.BOSyncCustomersIm = on;
                                             break;
                                         case "bo-exportorders":
-                                            shop.syncsettings.BOSyncOrdersEx = true;
+                                            shop.syncsettings.BOSyncOrdersEx = on;
                                             break;
                                         case "ww":
-                                            shop.syncsettings.WSSync = true;
+                                            shop.syncsettings.WSSync = on;
                                             break;
                                         case "ww-exportarticles":
-                                            shop.syncsettings.WSSyncArticlesUp = true;
+                                            shop.syncsettings.WSSyncArticlesUp = on;
                                             break;
                                         case "ww-importcustomers":
-                                            shop.syncsettings.WSSyncCustomersDn = true;
+                                            shop.syncsettings.WSSyncCustomersDn = on;
                                             break;
                                         case "ww-exportcustomers":
-                                            shop.syncsettings.WSSyncCustomersUp = true;
+                                            shop.syncsettings.WSSyncCustomersUp = on;
                                             break;
                                         case "ww-exportdiscounts":
-                                            shop.syncsettings.WSSyncDiscountsUp = true;
+                                            shop.syncsettings.WSSyncDiscountsUp = on;
                                             break;
                                         case "ww-exportfiles":
-                                            shop.syncsettings.WSSyncFilesUp = true;
+                                            shop.syncsettings.WSSyncFilesUp = on;
                                             break;
                                         case "ww-importorders":
-                                            shop.syncsettings.WSSyncOrdersDn = true;
+                                            shop.syncsettings.WSSyncOrdersDn = on;
                                             break;
                                         case "ww-autoapproveorders":
-                                            shop.syncsettings.WSSyncOrdersAutoApprove = true;
+                                            shop.syncsettings.WSSyncOrdersAutoApprove = on;
                                             break;
                                         case "ww-exportwebgroups":
-                                            shop.syncsettings.WSSyncWebgroupsUp = true;
+                                            shop.syncsettings.WSSyncWebgroupsUp = on;
                                             break;
                                     }
                                 }
